When a configuration text cannot be read, the error does not help to find the fault. A value of the wrong type is reported only by its type name, as if that were the file, and text that breaks off early surfaces as a bare index error. Failures to read a value should name the configuration, section and parameter, and incomplete text should be reported as such, with the configuration's name.

Two failures need attention. When a parser returns a result without IsSuccess, AnalyeseInfo throws "file {0} data not match" but fills the slot with fs.ValueType.Name. With a configuration named Server and General/Port given as 1.5 for an int, the message is "file Int32 data not match", which names no file and no key, although name, fs.SectionName and fs.ParameterName are all at hand. The other failure is in RemoveEmptyString: its loop runs until isEnd and reads content[index] without checking the length, so text whose first object never closes ends in an IndexOutOfRangeException.

The mismatch message keeps its opening words but puts the configuration name in the slot, followed by the section, the parameter and the expected type. The 1.5 case then reads "file Server data not match: General.Port is not a valid Int32 value". For incomplete text, {"General":{"Port":8080} has 24 characters and one brace still open at the end, so today index 24 is read and the index error escapes. With a length check before the read, the same input gives "file Server data not complete: no closed top-level object before the end of the text". Empty text takes the same route at index 0. RemoveEmptyString has to receive the configuration name for this, and as it is private, only its call in AnalyeseInfo has to follow.

There is a third path between these two. Each parser gets all the text after the key and stops at its own terminator, so a parser that never meets one probably runs off the end and throws instead of returning a failed result. A string parameter written as 123 with nothing but closing braces behind it is the likely example. I could put a bounds check into every parser, but they would still know neither section nor parameter, and a parser built on another one would have to pass the failure on. Catching at the single call site, where the names are known, covers them all.

I limit that catch to IndexOutOfRangeException and ArgumentOutOfRangeException, the two that scanning and Substring raise on malformed text. Anything else still escapes as it is, so a real programming error is not presented as bad configuration. The caught exception becomes the inner exception, which keeps its stack trace, while a plain rejection carries none. Callers do notice one thing beyond the texts: these cases now arrive as Exception, the type AnalyeseInfo already throws for a mismatch, so code that catches the index error specifically would have to be checked.

Tests should pin down the 1.5 message with all four names, the unclosed object and the empty text, and an unquoted string value at the end of the content, including its inner exception. A valid text such as {"General":{"Port":8080}} should still give 8080, because its last brace sets isEnd before the length check can run again.

@@ -68,7 +68,7 @@
             IEnumerable<FileParameterStruct> structs)
         {
             // 去除无效字符（换行、空格、制表符）
-            content = RemoveEmptyString(content);
+            content = RemoveEmptyString(name, content);
 
             var section = new SerializableParameterSection { Name = name };
             foreach (var fs in structs)
@@ -95,7 +95,19 @@
                 var contentTemp = temp.Substring(begin + string.Format(_parameterKeyFormat, fs.ParameterName).Length);
                 // The parser receives all text after the key, not just the value; each stops at
                 // its own terminator: closing quote, non-digit, or the matching brace or bracket.
-                var result = _functions[fs.ValueType](contentTemp);
+                SerializableParameterResult result;
+                Exception parseError = null;
+                try
+                {
+                    result = _functions[fs.ValueType](contentTemp);
+                }
+                catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+                {
+                    // The parser ran out of text or met a malformed entry; report it below like
+                    // any other value that does not match.
+                    result = new SerializableParameterResult { IsSuccess = false };
+                    parseError = ex;
+                }
                 if (result.IsSuccess)
                 {
                     // The stored name is the struct's ParameterName rather than the key as spelled
@@ -107,7 +119,8 @@
                 {
                     // A found key whose value the parser rejects, such as 1.5 for an int, aborts
                     // the call and discards every parameter read so far.
-                    throw new Exception(String.Format("file {0} data not match", fs.ValueType.Name));
+                    throw new Exception(String.Format("file {0} data not match: {1}.{2} is not a valid {3} value",
+                        name, fs.SectionName, fs.ParameterName, fs.ValueType.Name), parseError);
                 }
             }
             return section;
@@ -434,9 +447,10 @@
         /// <summary>
         /// Copies text up to and including the brace that closes the first top-level object;
         /// anything after the root object is dropped. Only CRLF pairs are replaced up front, so a
-        /// lone newline is copied through.
-        /// </summary>
-        private string RemoveEmptyString(string content)
+        /// lone newline is copied through. Throws an exception naming the configuration when the
+        /// text ends before that object is closed.
+        /// </summary>
+        private string RemoveEmptyString(string name, string content)
         {
             content = content.Replace("\r\n", "");
             var sbcontent = new StringBuilder();
@@ -447,6 +461,11 @@
 
             while (!isEnd)
             {
+                if (index >= content.Length)
+                {
+                    throw new Exception(String.Format(
+                        "file {0} data not complete: no closed top-level object before the end of the text", name));
+                }
                 var character = content[index];
                 switch (character)
                 {
